The keypad's entry type (normal, postal or numeric) can only be chosen by putting a numeric string in the text box's Tag. Registration has no way to say what kind of entry a box expects, even though every stored registration already carries an entry type that is always normal. A Tag that is not a number, such as "abc", throws from the double-click handler before the keypad even opens. A number outside the enum gives the keypad a mode it does not know. Callers should be able to set the type when they register a box or change it later, and a bad Tag should fall back to normal entry instead of failing.

Today every KeyPopup is built by one constructor, and that constructor sets `this.entryType = Keypop.EntryType.NORMAL` whatever the caller wants. None of the Add overloads takes a type, so the field never holds anything but NORMAL. When the popup runs, the handler also sets `keypad.entryType = Keypop.EntryType.NORMAL` itself. If the box's Tag is a string, it then overwrites that with `(Keypop.EntryType)System.Convert.ToInt32(ele.ctrl.Tag)`. The Tag is therefore the only way to get postal or numeric entry, and the stored field is dead weight.

That Tag path has two sharp edges. Convert.ToInt32 on a string that is not a number throws a FormatException. It does so inside TextBox_Popup, before ShowDialog, so a stray Tag such as "abc" or "" turns a double-click into an unhandled exception in an event handler. The second edge is that a string like "7" parses fine, and the cast produces an EntryType value that names none of NORMAL, POSTAL or NUMERIC. The keypad form probably tests for NUMERIC and POSTAL by equality, so such a value quietly behaves like some undefined mode rather than a known one.

What I want is for the entry type to be a real part of registration. A caller should be able to say "this box is numeric" when adding it. It should also be possible to change that later, for example when a box switches purpose, without registering the box again. Registering again is a trap: as the comment on Add already says, it hooks MyDoubleClick a second time, and the popup then runs twice with the first entry's settings. So re-adding is not a usable way to change the type, and a separate update method is needed.

For the struct, I keep the existing six-argument constructor and chain it to a new one that also takes a Keypop.EntryType. C# allows `: this(...)` on struct constructors, and the old signature stays available to anything that builds a KeyPopup directly. The new constructor stores the given type in entryType instead of hard-coding NORMAL. I also extend the struct's summary so it says what entryType means.

For Add, the five-argument overload with a callback currently does the real work. I move that work into a new six-argument overload that takes the type before the callback, and make the old one forward with EntryType.NORMAL. The shorter overloads keep calling down through the same chain, so every existing call still stores NORMAL and hooks the event exactly once. That includes `keybd.Add(txtDetail, Global.GetLang(...))` and the two-argument calls on the other forms. I add two convenience overloads, (ctrl, text, type) and (ctrl, text, type, callback), since a numeric box with no password or lower-case flag is the common case.

I checked overload resolution. Add(ctrl, text, bool) and Add(ctrl, text, EntryType) do not clash, because bool and the enum do not convert into each other. The four-argument pair (bool, bool) against (EntryType, CallbackDelegate) is also safe: a call with two bools fits only the first, and a call with an EntryType fits only the second. The old call `this.Add(ctrl, text, pass, lowerC, null)` has five arguments, so the six-argument overload is never a candidate for it.

For changing a type after the fact, I add a public SetEntryType(Control, EntryType) that walks ctrls by index. KeyPopup is a struct stored boxed in an ArrayList, so changing the loop copy does nothing. The method has to unbox the element, set entryType, and write it back with `ctrls[i] = ele`. I update every entry whose ctrl matches rather than stopping at the first. In the duplicate-registration case only the first entry is ever used, but leaving later copies stale would be surprising. It returns false when the box was never added, so a caller can tell that nothing happened. It does not touch the event hookup.

The resolution logic moves into a private static ResolveEntryType(KeyPopup) helper, and the handler calls it in one line. An explicit non-NORMAL type wins outright. Otherwise the old Tag rule applies: a string Tag holding the integer value of a defined type, in enum order, selects that type. The parse is wrapped to catch FormatException and OverflowException, and the result is checked with Enum.IsDefined before the cast. Any failure falls back to NORMAL. I use Convert.ToInt32 with try/catch rather than a TryParse call, both to mirror the existing line and because this code probably targets a handheld framework where TryParse may not exist.

Why should an explicit type beat the Tag, rather than the Tag beating it? NORMAL has to stay the "no opinion" value, so that every current registration keeps honouring its Tag exactly as before. If someone registers a box as NUMERIC, though, a leftover Tag should not silently override what they asked for. The catch is that explicitly registering NORMAL cannot suppress a Tag. That is acceptable, and the summary on the new six-argument Add overload states it.

Some examples. A box added with the two-argument Add and a Tag of "2" gets NUMERIC today and still gets NUMERIC. A Tag of "1" gives POSTAL in both. A Tag of "abc" throws FormatException from TextBox_Popup today and the keypad never appears; afterwards the keypad opens in NORMAL mode. A Tag of "7" today hands the keypad (EntryType)7; afterwards it hands NORMAL. A box added with Add(box, "QTY", EntryType.NUMERIC) and no Tag gets NUMERIC, where nothing could express that before. If the same box carries a Tag of "1", it still gets NUMERIC.

Several things stay as they are. The order of the other keypad setup lines stays: Text, txtEntry text, MaxLength and lower are set as before, and the handler only swaps its two entry-type statements for the helper call. The password-char branch, the OK handling, the callback and the focus return are untouched. The Tag comment inside the handler is now stale, so its content moves onto the helper, and the overload summary gains a note that the shorter forms default the type to NORMAL. The Keypop.EntryType enum itself is unchanged, so frmKeyPad's comparisons and the test that sets `keypad.entryType = Keypop.EntryType.NUMERIC` still compile.

A test should pin down several cases. Registration with no type plus a Tag of "2" yields NUMERIC, and an explicit POSTAL with a Tag of "2" yields POSTAL. Tags of "abc", "" and "7" each yield NORMAL without throwing. SetEntryType on a registered box returns true and changes the type used on the next popup, and on an unregistered box it returns false. Calling SetEntryType must not add a second MyDoubleClick handler.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Holds the settings for one registered control. entryLen is copied from the box's
 		/// MaxLength when Add runs, so a later MaxLength change is not seen by the keypad.
+		/// entryType is the keypad mode chosen at registration; NORMAL leaves the choice to a
+		/// string Tag on the box, as before.
 		/// </summary>
 		public struct KeyPopup
 		{
@@ -34,12 +36,16 @@
 				}
 			}
 			public KeyPopup(System.Windows.Forms.Control ctrl, string text, bool pass, int len, bool lower, CallbackDelegate callback)
+				: this(ctrl, text, pass, len, lower, Keypop.EntryType.NORMAL, callback)
+			{
+			}
+			public KeyPopup(System.Windows.Forms.Control ctrl, string text, bool pass, int len, bool lower, Keypop.EntryType type, CallbackDelegate callback)
 			{
 				passFlag = pass;
 				this.ctrl = ctrl;
 				this.text = text;
 				this.entryLen = len;
-				this.entryType = Keypop.EntryType.NORMAL;
+				this.entryType = type;
 				this.lowerCase = lower;
 				this._callback = callback;
 			}
@@ -54,13 +60,22 @@
 		/// </summary>
 		public void Add(NorleRio.MyTextBox ctrl, string text, bool pass, bool lowerC, CallbackDelegate callback)
 		{
-			ctrl.MyDoubleClick += new System.EventHandler(TextBox_Popup);
-			ctrls.Add(new KeyPopup(ctrl, text, pass, ctrl.MaxLength, lowerC, callback));
+			this.Add(ctrl, text, pass, lowerC, EntryType.NORMAL, callback);
 		}
 
 		/// <summary>
-		/// The shorter overloads default the callback to null and the password and lower-case flags
-		/// to false.
+		/// Registers a box with an explicit keypad entry type. A type other than NORMAL takes
+		/// precedence over a string Tag on the box; NORMAL keeps the Tag lookup.
+		/// </summary>
+		public void Add(NorleRio.MyTextBox ctrl, string text, bool pass, bool lowerC, EntryType type, CallbackDelegate callback)
+		{
+			ctrl.MyDoubleClick += new System.EventHandler(TextBox_Popup);
+			ctrls.Add(new KeyPopup(ctrl, text, pass, ctrl.MaxLength, lowerC, type, callback));
+		}
+
+		/// <summary>
+		/// The shorter overloads default the callback to null, the password and lower-case flags
+		/// to false and, unless one is given, the entry type to NORMAL.
 		/// </summary>
 		public void Add(NorleRio.MyTextBox ctrl, string text, bool pass, bool lowerC)
 		{
@@ -75,6 +90,36 @@
 		public void Add(NorleRio.MyTextBox ctrl, string text)
 		{
 			this.Add(ctrl, text, false, false);
+		}
+
+		public void Add(NorleRio.MyTextBox ctrl, string text, EntryType type)
+		{
+			this.Add(ctrl, text, false, false, type, null);
+		}
+
+		public void Add(NorleRio.MyTextBox ctrl, string text, EntryType type, CallbackDelegate callback)
+		{
+			this.Add(ctrl, text, false, false, type, callback);
+		}
+
+		/// <summary>
+		/// Changes the keypad entry type of a box that is already registered, without hooking its
+		/// double-click again. Returns false if the box was never added.
+		/// </summary>
+		public bool SetEntryType(System.Windows.Forms.Control ctrl, EntryType type)
+		{
+			bool found = false;
+			for(int i = 0; i < ctrls.Count; i++)
+			{
+				KeyPopup ele = (KeyPopup)ctrls[i];
+				if(ele.ctrl == ctrl)
+				{
+					ele.entryType = type;
+					ctrls[i] = ele;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		private void TextBox_Popup(object sender, System.EventArgs e)
@@ -92,14 +137,8 @@
 					callback = ele.CallBack;
 					keypad.txtEntry.Text = ele.ctrl.Text;
 					keypad.txtEntry.MaxLength = ele.entryLen;
-					keypad.entryType = Keypop.EntryType.NORMAL;
 					keypad.lower = ele.lowerCase;
-					// A string Tag replaces the NORMAL entry type with its integer value in enum
-					// order, so a Tag of "2" gives NUMERIC and "1" gives POSTAL.
-					if(ele.ctrl.Tag != null && ele.ctrl.Tag.GetType() == typeof(string))
-					{
-						keypad.entryType = (Keypop.EntryType)System.Convert.ToInt32(ele.ctrl.Tag);
-					}
+					keypad.entryType = ResolveEntryType(ele);
 					if(ele.passFlag)
 					{
 						keypad.txtEntry.PasswordChar = '*';
@@ -118,5 +157,40 @@
 			keypad.Dispose();
 			ctrl.Focus();
 		}
+
+		/// <summary>
+		/// Picks the keypad mode for a registered box. An entry type given at registration wins.
+		/// Otherwise a string Tag holding the integer value of a defined type, in enum order, selects
+		/// it, so "2" gives NUMERIC and "1" gives POSTAL. A Tag that is not a number or names no
+		/// defined type leaves the keypad in NORMAL mode.
+		/// </summary>
+		private static EntryType ResolveEntryType(KeyPopup ele)
+		{
+			if(ele.entryType != EntryType.NORMAL)
+			{
+				return ele.entryType;
+			}
+			if(ele.ctrl.Tag != null && ele.ctrl.Tag.GetType() == typeof(string))
+			{
+				int value;
+				try
+				{
+					value = System.Convert.ToInt32(ele.ctrl.Tag);
+				}
+				catch(FormatException)
+				{
+					return EntryType.NORMAL;
+				}
+				catch(OverflowException)
+				{
+					return EntryType.NORMAL;
+				}
+				if(Enum.IsDefined(typeof(EntryType), value))
+				{
+					return (EntryType)value;
+				}
+			}
+			return EntryType.NORMAL;
+		}
 	}
 }
